The framework tests register listeners on the static event dispatcher, but two of them clean up only if every assertion before the cleanup passes. One failure leaves listeners registered for the rest of the run and can confuse later tests. Whatever a test registers should be gone when it ends, pass or fail, without each test arranging that itself. The dispatcher checks are also thin. Please cover triggers with the wrong number of arguments, removal for every argument count, removing one of several listeners, and language changes after the listener has been removed.

EventDispatcher is static, so a listener registered by one test outlives that test unless something takes it away. The header comment says each test removes every listener it added. In two of the tests that holds only when the test runs as far as its removals, and a failing xUnit assertion before them throws before it gets there.

The first dispatcher test shows the gap. It registers listeners under T0 to T3 and checks the recorded calls, and only then removes the four. If the comparison of the call list fails, none of the RemoveEventListener calls run and all four names keep their listeners. The test for throwing listeners has the same shape, with its two "Hint" removals as the last statements. Its own comment says these listeners would otherwise fire in later tests, which is exactly what happens if any earlier assertion fails.

The language test already does this properly with try and finally. I could copy that into the other two, but then every new dispatcher test has to remember the same wrapper, and each body gains a level of nesting. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. If FrameworkTests implements IDisposable, cleanup belongs to the class and no single test can forget it.

For Dispose to do its work, it has to know what was registered. RemoveEventListener needs the name and a delegate of the right type, and there are four listener shapes, from no arguments to three. I add a Listen helper with one overload per shape. Each calls AddEventListener with the same arguments, hands back its result, and stores a small closure that performs the matching removal. The closure keeps the type arguments, so the stored list does not need to be generic.

Only a successful registration is stored. The "Hint" test deliberately tries to add a bool listener to a name that holds string listeners and expects false. Going through Listen, that refusal still gives false and leaves nothing to remove. If the dispatcher ever wrongly accepted the listener, the assertion would fail and Dispose would still take it away, which the direct call could not offer.

The first test also checks that removal itself returns true, and I want to keep those assertions. Unlisten looks up the stored entry by name and delegate, runs its removal and returns the result. It forgets the entry only when the removal succeeded, so Dispose does not remove a listener twice, and a failed removal gets a second attempt at the end. Asking for a listener that was never stored fails straight away, because that is a mistake in the test.

Dispose walks the stored entries from newest to oldest, clears the list, and then asserts that every removal reported true. I put the assertion after the loop so that one false result does not leave the remaining listeners behind. This is stricter than the present "Hint" and language cleanup, which ignore what RemoveEventListener returns. Clearing the list also makes a second call harmless, so a test can call Dispose itself to check it.

That check deserves its own test. It registers a listener with no argument and one with a string, calls Dispose, and then triggers both names. Both triggers should return false and the counter should stay at 0. If Dispose stopped removing things, this test would say so directly, where otherwise the symptom would turn up in some unrelated test later on.

Next come the gaps in what is asserted. After the four removals, the first test triggers only T1 and expects false. The no-argument, two-argument and three-argument triggers are probably separate overloads in the dispatcher, so T1 says little about them. I expect T0, T2 and T3 to return false once their only listener is gone, and I assert all four. The final count of 4 then covers every shape, because a listener that survived would push it higher.

Wrong argument counts are not covered at all by the checks around the "Hint" test, which passes a float where a string is expected but always passes exactly one argument. The first test's comments say the delegate type fixes how many arguments TriggerEvent must pass, so a mismatch should be refused like a wrong type. I register listeners taking zero, one and two arguments under separate names. For example, triggering "Count1" with nothing, or with "a" and true, should give false and record no call, while "Count1" with "b" should give true and record exactly "b". The last step matters because a refusal must not quietly drop the listener. Whether the dispatcher treats counts like types still has to be confirmed by running it.

The "Hint" test is also a good place to pin down partial removal, since it already has two listeners on one name. At present its counter is 1 after the first trigger, and nothing afterwards checks it again. I check that it is still 1 after the refused float trigger, the refused bool listener and the unknown removal. Then I take away only the throwing listener and trigger "Hint" again. That should return true and bring the counter to 2, which shows that removing one listener leaves its neighbour in place. The counting listener stays registered on purpose and is left to Dispose.

In the language test the try and finally are no longer needed, so the body moves out one level with its existing assertions intact. I also extend it: once the two announced changes are counted, I remove the listener, switch to English and check that entry 34 reads "Back" again, then switch back to Chinese. The counter must still be 2. Today nothing shows that a removed listener stops hearing SystemLanguageChange. Ending on Chinese leaves the language where the test leaves it now.

I considered having Dispose wipe the dispatcher completely, which would be shorter, but that could take away listeners that belong to the program or to another test class. Removing only what this instance registered is safer. I also keep the deliberate RemoveEventListener call on "Never" as a direct call, because it tests removal of something that was never added and so has no stored entry.

The header comment has to change as well, since it describes cleanup as something each test does by itself. It should point at Listen, Unlisten and Dispose so that the next person adding a dispatcher test uses them. The remaining risk is that the stricter assertions reveal a dispatcher overload that behaves differently from the one-argument case. That would be worth knowing, and any fix for it would belong in the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's framework pieces one at a time. These are the EventDispatcher,
  * BasePresenterManager, CoroutineManager, ConfigGlobal with its colour table, and LanguageModel.
- * EventDispatcher is static, so each test removes every listener it added. RunToEnd drives a
+ * EventDispatcher is static, so tests add listeners through Listen and remove them through Unlisten,
+ * and Dispose removes any still held, even after a failed assertion. RunToEnd drives a
  * coroutine to completion by pumping Host.Frame, and the ConfigGlobal tests use it to finish Init
  * before asserting.
  */
@@ -23,8 +24,18 @@
 
 namespace Viewer.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        private class HeldListener
+        {
+            public string name;
+            public Delegate listener;
+            public Func<bool> remove;
+        }
+
+        // The listeners this test has added and not yet removed, oldest first.
+        private readonly List<HeldListener> held = new List<HeldListener>();
+
         /// <summary>
         /// RunToEnd starts a wrapper coroutine that sets done only after the given routine has
         /// finished. It then pumps frames until done is set, and fails the test if done is still
@@ -53,6 +64,80 @@
             after();
         }
 
+        /// <summary>
+        /// Listen adds a listener as AddEventListener does and returns the same result. An accepted
+        /// listener is held until Unlisten or Dispose removes it.
+        /// </summary>
+        private bool Listen(string name, Action listener) =>
+            Hold(EventDispatcher.AddEventListener(name, listener), name, listener,
+                () => EventDispatcher.RemoveEventListener(name, listener));
+
+        private bool Listen<T>(string name, Action<T> listener) =>
+            Hold(EventDispatcher.AddEventListener(name, listener), name, listener,
+                () => EventDispatcher.RemoveEventListener(name, listener));
+
+        private bool Listen<T, U>(string name, Action<T, U> listener) =>
+            Hold(EventDispatcher.AddEventListener(name, listener), name, listener,
+                () => EventDispatcher.RemoveEventListener(name, listener));
+
+        private bool Listen<T, U, V>(string name, Action<T, U, V> listener) =>
+            Hold(EventDispatcher.AddEventListener(name, listener), name, listener,
+                () => EventDispatcher.RemoveEventListener(name, listener));
+
+        private bool Hold(bool added, string name, Delegate listener, Func<bool> remove)
+        {
+            if (added)
+            {
+                held.Add(new HeldListener { name = name, listener = listener, remove = remove });
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Unlisten removes a listener added through Listen and returns RemoveEventListener's
+        /// result. A listener that could not be removed stays held, so Dispose tries it again.
+        /// </summary>
+        private bool Unlisten(string name, Delegate listener)
+        {
+            int index = held.FindIndex(h => h.name == name && h.listener == listener);
+            Assert.True(index >= 0);
+            bool removed = held[index].remove();
+            if (removed)
+            {
+                held.RemoveAt(index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            bool removed = true;
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                removed &= held[i].remove();
+            }
+            held.Clear();
+            // Asserted after the loop, so one failed removal does not leave the others behind.
+            Assert.True(removed);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheListenersStillHeld()
+        {
+            int calls = 0;
+            Action none = () => calls++;
+            Action<string> one = s => calls++;
+            Assert.True(Listen("Held0", none));
+            Assert.True(Listen("Held1", one));
+            Dispose();
+            Assert.False(EventDispatcher.TriggerEvent("Held0"));
+            Assert.False(EventDispatcher.TriggerEvent("Held1", "a"));
+            Assert.Equal(0, calls);
+        }
+
         [Fact]
         public void EventDispatcherCallsListenersByArgumentCountUntilRemoved()
         {
@@ -64,10 +149,10 @@
 
             // Each event name gets one listener, and the listener's delegate type fixes how many
             // arguments TriggerEvent must pass for it.
-            Assert.True(EventDispatcher.AddEventListener("T0", none));
-            Assert.True(EventDispatcher.AddEventListener("T1", one));
-            Assert.True(EventDispatcher.AddEventListener("T2", two));
-            Assert.True(EventDispatcher.AddEventListener("T3", three));
+            Assert.True(Listen("T0", none));
+            Assert.True(Listen("T1", one));
+            Assert.True(Listen("T2", two));
+            Assert.True(Listen("T3", three));
             Assert.True(EventDispatcher.TriggerEvent("T0"));
             Assert.True(EventDispatcher.TriggerEvent("T1", 0.5f));
             Assert.True(EventDispatcher.TriggerEvent("T2", "a", true));
@@ -75,14 +160,40 @@
             // The listeners run inside TriggerEvent, so the list follows the trigger order.
             Assert.Equal(new[] { "0", "1:0.5", "2:a,True", "3:b,False" }, calls);
 
-            Assert.True(EventDispatcher.RemoveEventListener("T0", none));
-            Assert.True(EventDispatcher.RemoveEventListener("T1", one));
-            Assert.True(EventDispatcher.RemoveEventListener("T2", two));
-            Assert.True(EventDispatcher.RemoveEventListener("T3", three));
-            // With its only listener gone, T1 triggers nothing and reports false, so the count
-            // stays at 4.
+            Assert.True(Unlisten("T0", none));
+            Assert.True(Unlisten("T1", one));
+            Assert.True(Unlisten("T2", two));
+            Assert.True(Unlisten("T3", three));
+            // With its only listener gone, each name triggers nothing and reports false, so the
+            // count stays at 4.
+            Assert.False(EventDispatcher.TriggerEvent("T0"));
             Assert.False(EventDispatcher.TriggerEvent("T1", 0.5f));
+            Assert.False(EventDispatcher.TriggerEvent("T2", "a", true));
+            Assert.False(EventDispatcher.TriggerEvent("T3", Vector2.zero, "b", false));
             Assert.Equal(4, calls.Count);
+        }
+
+        [Fact]
+        public void EventDispatcherRefusesTheWrongNumberOfArguments()
+        {
+            var calls = new List<string>();
+            Action none = () => calls.Add("none");
+            Action<string> one = s => calls.Add(s);
+            Action<string, bool> two = (s, b) => calls.Add($"{s},{b}");
+            Assert.True(Listen("Count0", none));
+            Assert.True(Listen("Count1", one));
+            Assert.True(Listen("Count2", two));
+
+            // Too many and too few arguments are both refused, and no listener runs.
+            Assert.False(EventDispatcher.TriggerEvent("Count0", "a"));
+            Assert.False(EventDispatcher.TriggerEvent("Count1"));
+            Assert.False(EventDispatcher.TriggerEvent("Count1", "a", true));
+            Assert.False(EventDispatcher.TriggerEvent("Count2", "a"));
+            Assert.Empty(calls);
+
+            // A refused trigger leaves the listener registered for a correct one.
+            Assert.True(EventDispatcher.TriggerEvent("Count1", "b"));
+            Assert.Equal(new[] { "b" }, calls);
         }
 
         [Fact]
@@ -91,8 +202,8 @@
             int calls = 0;
             Action<string> throws = s => throw new InvalidOperationException(s);
             Action<string> counts = s => calls++;
-            EventDispatcher.AddEventListener("Hint", throws);
-            EventDispatcher.AddEventListener("Hint", counts);
+            Assert.True(Listen("Hint", throws));
+            Assert.True(Listen("Hint", counts));
 
             // The throwing listener is registered first. counts still running, with TriggerEvent
             // returning true, shows one listener's exception does not stop the rest.
@@ -101,12 +212,14 @@
             // "Hint" holds string listeners, so a float argument is refused. Adding a bool
             // listener to it is refused too, and so is removing from a name never used.
             Assert.False(EventDispatcher.TriggerEvent("Hint", 1f));
-            Assert.False(EventDispatcher.AddEventListener<bool>("Hint", b => { }));
+            Assert.False(Listen<bool>("Hint", b => { }));
             Assert.False(EventDispatcher.RemoveEventListener<float>("Never", f => { }));
-
-            // The dispatcher is static, so these listeners would otherwise fire in later tests.
-            EventDispatcher.RemoveEventListener("Hint", throws);
-            EventDispatcher.RemoveEventListener("Hint", counts);
+            Assert.Equal(1, calls);
+
+            // Removing one listener leaves the other on the name. Dispose removes that one.
+            Assert.True(Unlisten("Hint", throws));
+            Assert.True(EventDispatcher.TriggerEvent("Hint", "text"));
+            Assert.Equal(2, calls);
         }
 
         /// <summary>
@@ -229,22 +342,23 @@
             Singleton<LanguageModel>.Instance.Init();
             int changes = 0;
             Action onChange = () => changes++;
-            EventDispatcher.AddEventListener("SystemLanguageChange", onChange);
-            try
-            {
-                // Setting the language twice must raise SystemLanguageChange twice, and entry 34
-                // must follow it from "Back" to "返回".
-                LanguageModel.CurLanguage = Language.En;
-                Assert.Equal("Back", LanguageModel.GetCurLanguageValue(34));
-                Assert.Equal("Yes", LanguageModel.GetCurLanguageValue(LanguageType.Yes));
-                LanguageModel.CurLanguage = Language.Ch;
-                Assert.Equal("返回", LanguageModel.GetCurLanguageValue(34));
-                Assert.Equal(2, changes);
-            }
-            finally
-            {
-                EventDispatcher.RemoveEventListener("SystemLanguageChange", onChange);
-            }
+            Assert.True(Listen("SystemLanguageChange", onChange));
+
+            // Setting the language twice must raise SystemLanguageChange twice, and entry 34
+            // must follow it from "Back" to "返回".
+            LanguageModel.CurLanguage = Language.En;
+            Assert.Equal("Back", LanguageModel.GetCurLanguageValue(34));
+            Assert.Equal("Yes", LanguageModel.GetCurLanguageValue(LanguageType.Yes));
+            LanguageModel.CurLanguage = Language.Ch;
+            Assert.Equal("返回", LanguageModel.GetCurLanguageValue(34));
+            Assert.Equal(2, changes);
+
+            // Once removed, the listener hears neither further change, but the text still follows.
+            Assert.True(Unlisten("SystemLanguageChange", onChange));
+            LanguageModel.CurLanguage = Language.En;
+            Assert.Equal("Back", LanguageModel.GetCurLanguageValue(34));
+            LanguageModel.CurLanguage = Language.Ch;
+            Assert.Equal(2, changes);
         }
     }
 }
